When a second objective notice is requested while one is still sliding in, on screen or sliding out, the panel drops the current notice at once and restarts with the new one. A burst of objectives at stage start therefore flashes past, and only the last is readable. Notices should instead be shown one after another, in the order they were requested, each sliding in and out fully. While others are waiting, the current notice should hold for a shorter time so the backlog clears quickly. Callers also need a way to discard notices that are still waiting.

Today `Open` does everything immediately. It activates the panel, sets `m_OCStatus` to OPENING, resets `m_MoveFrameCounter` to 0 and fills in the icons and description. Nothing checks what state the panel was already in. If a notice is halfway through its 25-tick slide-in, or sitting in the OPEN state, the next `Open` overwrites the slots and text and starts the slide again from one screen width to the left. The first notice is lost. Objectives are handed to the panel by the in-game UI manager, which calls `Open` with a `p_Param` array and the `Main` instance. Nothing stops it from announcing several objectives back to back, so this has to be handled in the panel itself.

Here is a concrete case. A BUILDTILE notice is opened, and one tick later an ESCAPERABBITS notice follows. Under the present lines the build notice has been on screen for one tick, at x = m_OriginalX - Screen.width + sin(0)·Screen.width, which is still fully off screen. It is then replaced, and the player never sees it. What I want instead is this. The build notice slides in over 25 ticks. It holds for a shorter time because something is waiting, then slides out over 25 ticks. Only then does the rabbit notice slide in and hold for the usual 120.

The natural shape is a FIFO of pending requests. `Open` keeps its signature and defaults, so the existing BUILDTILE call compiles and behaves as before when the panel is idle. It records the request in a `Queue<PendingNotice>`. If the panel is CLOSED it shows the oldest one straight away; otherwise the request simply waits. The current body of `Open`, from activation through the per-type layout, moves unchanged into a private `ShowNotice` with the same parameter names. That way none of the BUILDTILE, CLEARDEVTILE, CLEARDISTRUBTER or ESCAPERABBITS layout code has to be touched. A small `ShowNextNotice` dequeues and calls it. `Queue` needs `System.Collections.Generic`, so that import goes at the top.

I considered an alternative: keep only the latest request, and let a new `Open` during a running notice replace the "next" slot. That is simpler, but it still drops notices when three or more arrive together, which is exactly the burst case. A queue costs almost nothing more.

The hand-off happens where the CLOSING branch finishes. Today, when `++m_MoveFrameCounter == MOVING_FRAME`, it sets CLOSED and deactivates the game object. With the change it still sets CLOSED, but if anything is queued it calls `ShowNextNotice` instead of deactivating. The panel stays active, `ShowNotice` sets OPENING and counter 0, and the next FixedUpdate places it at m_OriginalX - Screen.width. For one tick the panel moves from the far right, at sin(24π/50)·Screen.width past rest, to a full screen width left of rest. Both positions are off screen, so there is no visible snap. Deactivating and reactivating in between would only add churn.

To keep the backlog from growing, the OPEN branch picks its hold time from the queue. It uses `QUEUED_CLOSE_TIME` of 60 when notices are waiting and `AUTO_CLOSE_TIME` of 120 otherwise. The comparison has to become `>=` rather than `==`. Suppose a notice gets queued when the counter is already at, say, 90. With `==` against 60 the counter would never hit the limit again, and the panel would never close. With `>=` it closes on the next tick, at 91. If nothing is queued, the limit stays 120. A counter that starts at 0 and increments by one reaches 120 exactly then, so the idle behaviour is identical to today.

`Close` needs one guard. Today, calling `Close` on a CLOSED panel sets CLOSING on an inactive object. FixedUpdate never runs while it is inactive, so that stale CLOSING lingers until the next `Open` overwrites it. That was harmless before, because `Open` never looked at the state. Now `Open` does look, and would queue behind a slide-out that never happens, so the notice would never appear. Returning early from `Close` when the state is CLOSED keeps the visible behaviour the same and removes that trap. A `Close` during OPENING, OPEN or CLOSING still behaves exactly as before. It starts the slide-out from the resting X, and when that slide ends the queue is consulted as usual.

There is a similar trap if something outside switches the notice object itself off mid-animation. The state would stay OPENING, OPEN or CLOSING forever, and every later `Open` would queue indefinitely. So at the top of `Open`, if the state is not CLOSED but `gameObject.activeSelf` is false, I reset it to CLOSED first. The new request is then enqueued behind anything still waiting, and `ShowNextNotice` takes the oldest, which keeps the order intact. If only a parent is inactive, `activeSelf` stays true. FixedUpdate simply resumes when the parent comes back and the queue drains from there, which matches how the panel already behaves today.

The queued `p_Param` must be copied. The caller probably builds or reuses that array for its own bookkeeping, and the values are now read some ticks later instead of during the call. A `Clone()` of the int array snapshots the (kind, count) pairs as they were when `Open` was called. Null stays null, so CLEARDEVTILE and CLEARDISTRUBTER requests, which pass nothing, keep working. The `Main` reference is stored as-is, since it is the live game object the sprites come from.

The null-default caveat in the doc comment still holds, but its timing shifts. A missing `p_Param` for BUILDTILE or ESCAPERABBITS now throws when the notice is shown. That is inside `Open` when the panel is idle, as before, or in FixedUpdate when it comes off the queue. I reword the comment to say "when the notice is shown" and to describe the queueing. The file header also says Close runs after AUTO_CLOSE_TIME ticks, and the OPEN branch comment says the notice stays for 120 ticks. Both become incomplete with the shorter queued hold, so I mend them to mention the 60-tick case.

A public `ClearPendingNotices` lets the owner drop waiting notices, for example when a stage ends and the queued ones would refer to a finished game. It deliberately leaves the notice already on screen alone, since `Close` exists for that. It is the one name callers need to know.

Another case is `Open` during CLOSING. Previously it would snap the panel back into OPENING immediately. Now it waits at most the remainder of the 25-tick slide-out. That is the intended trade: no notice is cut short, and a waiting one is never delayed more than a fraction of a second beyond that.

A test should pin down several things. A single `Open` on an idle panel behaves exactly as before: OPENING for 25 ticks, OPEN for 120, CLOSING for 25, then inactive. Two quick `Open` calls show both, in order, with the first held 60 ticks. A notice queued when the counter is already past 60 closes the current one on the next tick. `Close` on a CLOSED panel does not block a later `Open`. Mutating the caller's array after `Open` does not change a queued notice's counts. And `ClearPendingNotices` during OPEN leads to deactivation after the slide-out rather than another notice.

@@ -1,10 +1,13 @@
 /*
  * Slides an objective notice in from the left, holds it, then slides it out to the right, all
  * driven by one frame counter in FixedUpdate. Open picks the icons and localized description for
- * the objective type and starts the slide-in. After AUTO_CLOSE_TIME ticks in the open state Close
- * runs by itself, though it may also be called earlier. Icons are laid out centered in a row and
- * scaled to keep each sprite's aspect.
+ * the objective type and starts the slide-in; if a notice is already on screen, the new one waits
+ * in a queue and slides in as soon as the current one has slid out. After AUTO_CLOSE_TIME ticks in
+ * the open state Close runs by itself (QUEUED_CLOSE_TIME when notices are waiting), though it may
+ * also be called earlier. Icons are laid out centered in a row and scaled to keep each sprite's
+ * aspect.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -30,8 +33,30 @@
 	PanelOCStatus m_OCStatus;
 	int m_MoveFrameCounter;
 
+	/// <summary>
+	/// One Open request waiting for the panel. The param array is copied when queued, so the
+	/// caller may reuse its array before the notice is actually shown.
+	/// </summary>
+	struct PendingNotice
+	{
+		public int m_ObjectiveType;
+		public int[] m_Param;
+		public Main m_InGamePlay;
+	}
+
+	/// <summary>
+	/// Notices requested while another one is on screen, shown in the order Open received them.
+	/// </summary>
+	Queue<PendingNotice> m_PendingNotices = new Queue<PendingNotice>();
+
 	const int MOVING_FRAME = 25;
 	const int AUTO_CLOSE_TIME = 120;
+
+	/// <summary>
+	/// Shorter hold used while notices are waiting, so a burst of objectives does not keep each
+	/// one on screen for the full AUTO_CLOSE_TIME.
+	/// </summary>
+	const int QUEUED_CLOSE_TIME = 60;
 
 	// Use this for initialization
 	void Start()
@@ -73,8 +98,11 @@
 		else if (m_OCStatus == PanelOCStatus.OPEN)
 		{
 			// The counter was reset to 0 when opening finished, so the notice stays open for 120
-			// ticks before closing.
-			if (++m_MoveFrameCounter == AUTO_CLOSE_TIME)
+			// ticks before closing, or only 60 while other notices are queued. The check is >= so
+			// that a notice queued after the 60th tick closes this one on the next tick.
+			int closeTime = (m_PendingNotices.Count > 0) ? QUEUED_CLOSE_TIME : AUTO_CLOSE_TIME;
+
+			if (++m_MoveFrameCounter >= closeTime)
 			{
 				Close();
 			}
@@ -92,23 +120,84 @@
 			if (++m_MoveFrameCounter == MOVING_FRAME)
 			{
 				m_OCStatus = PanelOCStatus.CLOSED;
-				gameObject.SetActive(false);
+
+				// Another notice arrived while this one was on screen; slide it in straight away
+				// instead of hiding the panel between the two.
+				if (m_PendingNotices.Count > 0)
+				{
+					ShowNextNotice();
+				}
+				else
+				{
+					gameObject.SetActive(false);
+				}
 			}
 		}
 	}
 
 	public void Close()
 	{
+		// Nothing is on screen; leave the state alone so the next Open shows at once instead of
+		// waiting behind a slide-out that will never run on the inactive panel.
+		if (m_OCStatus == PanelOCStatus.CLOSED)
+			return;
+
 		m_OCStatus = PanelOCStatus.CLOSING;
 		m_MoveFrameCounter = 0;
 	}
 
 	/// <summary>
-	/// Despite their null defaults, p_Param and p_InGamePlay are dereferenced for BUILDTILE and
-	/// ESCAPERABBITS. BUILDTILE reads p_Param as (sprite kind, count) pairs per slot; ESCAPERABBITS
-	/// reads only p_Param[0] as the count.
+	/// Drops every notice still waiting, e.g. when the stage ends. The notice on screen, if any,
+	/// finishes normally.
+	/// </summary>
+	public void ClearPendingNotices()
+	{
+		m_PendingNotices.Clear();
+	}
+
+	/// <summary>
+	/// Shows the notice at once when the panel is closed; otherwise queues it behind the notices
+	/// already waiting, and it slides in when the ones before it have slid out. Despite their null
+	/// defaults, p_Param and p_InGamePlay are dereferenced for BUILDTILE and ESCAPERABBITS when the
+	/// notice is shown. BUILDTILE reads p_Param as (sprite kind, count) pairs per slot;
+	/// ESCAPERABBITS reads only p_Param[0] as the count.
 	/// </summary>
 	public void Open(int p_ObjectiveType, int[] p_Param = null, Main p_InGamePlay = null)
+	{
+		// The panel was switched off from outside while a notice was running, so no slide-out
+		// will ever finish it; treat the panel as closed.
+		if (m_OCStatus != PanelOCStatus.CLOSED && !gameObject.activeSelf)
+		{
+			m_OCStatus = PanelOCStatus.CLOSED;
+		}
+
+		PendingNotice notice = new PendingNotice();
+		notice.m_ObjectiveType = p_ObjectiveType;
+		notice.m_Param = (p_Param != null) ? (int[])p_Param.Clone() : null;
+		notice.m_InGamePlay = p_InGamePlay;
+
+		m_PendingNotices.Enqueue(notice);
+
+		if (m_OCStatus == PanelOCStatus.CLOSED)
+		{
+			ShowNextNotice();
+		}
+	}
+
+	/// <summary>
+	/// Takes the oldest waiting notice and starts sliding it in.
+	/// </summary>
+	void ShowNextNotice()
+	{
+		PendingNotice notice = m_PendingNotices.Dequeue();
+
+		ShowNotice(notice.m_ObjectiveType, notice.m_Param, notice.m_InGamePlay);
+	}
+
+	/// <summary>
+	/// Fills the panel for one notice and starts the slide-in.
+	/// </summary>
+	void ShowNotice(int p_ObjectiveType, int[] p_Param, Main p_InGamePlay)
 	{
 		gameObject.SetActive(true);
 		m_OCStatus = PanelOCStatus.OPENING;
